Partially repairing a damaged ship today means setting its durability, which restarts the three-hour wait for the free repair. Callers need a way to add durability, capped at 100, that leaves the wait running and ignores zero or negative amounts, so a small repair never delays the free one.

SetDurability does two things: it saves the value and stamps the current time as the moment of the last change. The free repair comes sDurabilityAutoRestoreTime, three hours, after that stamp. For damage this is right, but a repair has to use the same method and so pushes the free repair back. A player who pays for a few points can end up waiting longer for a whole ship than one who does nothing.

I want a separate operation, RepairDurability, that takes an amount and writes only the durability value. Changing SetDurability to skip the stamp when the value rises would be shorter, but it would alter what existing callers get; the main menu tests set durability and then check the remaining wait, so that method should keep its meaning. Taking an amount instead of a target value also spares callers the reading, adding and capping.

Take a ship set to 40 two hours ago. Repairing it by 20 through SetDurability(ship, 60) saves 60 and a fresh stamp, so the free repair is three hours away again. With RepairDurability(ship, 20) the value is also 60, but the old stamp stays and one hour remains. An amount of 90 on that ship adds only the missing 60 and ends at 100. Limiting the amount before adding it also keeps a very large argument from overflowing.

Zero or negative amounts return at once, because lowering durability here would be damage without a new wait. The starting value comes from GetDurability, which probably already answers 100 once the free repair is due, so a late repair would simply save 100. The comment on the wait constant says it counts from the last change of durability, which stops being true and needs rewording. A test should pin down that the remaining time does not grow after a partial repair, that the value stops at 100, and that a negative amount changes nothing.

@@ -14,7 +14,8 @@
     private const int sMaxDurability = 100;
 
     /// <summary>
-    /// A damaged ship is repaired for free this long after its durability last changed.
+    /// A damaged ship is repaired for free this long after its durability was last set; a partial
+    /// repair does not restart the wait.
     /// </summary>
     private static readonly TimeSpan sDurabilityAutoRestoreTime = TimeSpan.FromHours(3);
 
@@ -138,6 +139,20 @@
     {
         SavedData.Instance.SetInt(SaveKeys.GetShip_DurabilityKey(ship), durability);
         SavedData.Instance.SetDateTime(SaveKeys.GetShip_DurabilityLastChangedTimeKey(ship), UnbiasedTime.Instance.Now());
+    }
+
+    /// <summary>
+    /// Adds to the durability, up to the maximum. The auto-restore wait runs on, so a partial
+    /// repair does not put off the free one. Damage goes through SetDurability.
+    /// </summary>
+    public void RepairDurability(string ship, int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        int durability = GetDurability(ship);
+        durability += Math.Min(amount, sMaxDurability - durability);
+        SavedData.Instance.SetInt(SaveKeys.GetShip_DurabilityKey(ship), durability);
     }
 
     /// <summary>
